The downloads panel can only be closed from the keyboard with Backspace, and only once focus happens to be inside it. Opening the panel makes the back button focusable but never focuses it, so keys usually go elsewhere. Escape does nothing. A key press during the close animation starts the hide over again. The panel should take keyboard focus when it opens. Both Backspace and Escape should close it, once only.

At present, Show makes the panel visible, starts ShowAnim and sets Back_btn.Focusable to true. It never moves focus, though. me_KeyDown is the control's key handler, so it only fires when focus is already somewhere inside the panel. In practice, after opening the downloads list, a user who presses Backspace is still typing into whatever had focus before. The panel stays open until they click. The handler also knows only Key.Back. Escape is the usual key for dismissing an overlay like this, and it is ignored.

The handler has no notion of whether the panel is already closing. Hide sets IsHitTestVisible to false before it starts HideAnim. A second Backspace during that animation calls Hide again: it unchecks ShowInstalling_btn again and starts HideAnim from the top, so the slide-out stutters. The key is also never marked handled. Because KeyDown bubbles, the same Backspace probably reaches the parent browser's handlers as well.

I use IsHitTestVisible as the "open" signal rather than adding a new property. Show sets it to true and Hide sets it to false before starting HideAnim, so it already tracks the state exactly. Adding a separate flag would mean keeping two things in step. For focus, Show could call Back_btn.Focus() directly. But at that moment Visibility has only just been set to Visible, layout has not run, and the button is not yet IsVisible, so Focus() is likely to fail. System.Windows.Threading is already imported, so I can defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout. Inside the deferred action I check IsHitTestVisible again. If Hide runs before the callback, which a grid click could cause, the closing panel must not take focus.

Once focused, the handler reacts to Key.Back or Key.Escape, returns early if IsHitTestVisible is false, and otherwise sets e.Handled and calls Hide. When the panel is closed I deliberately leave the key unhandled, so a stray key caught there can still reach the parent. The back button and the grid click keep calling Hide as before. The file's header comment lists the ways to close the panel, so it has to mention Escape and the focus move too.

Two examples. Open the panel and press Escape: today nothing happens. Afterwards, focus is on Back_btn, the Escape reaches me_KeyDown, and Hide runs once. Press Backspace twice quickly: today Hide runs twice and HideAnim restarts. Afterwards, the first press hides the panel and sets IsHitTestVisible to false, so the second is ignored. A test should check three things. Back_btn has keyboard focus after Show and a dispatcher pump. Both keys close the panel. Hide is not re-entered while the panel is already closing.

@@ -2,8 +2,8 @@
  * Runs a downloads panel that lists installing tiles and mirrors their count into the parent
  * browser's bottom bar. Show and Hide toggle visibility, hit testing and back-button focus, and
  * start the ShowAnim or HideAnim storyboards. AddItem wraps each tile in an InstallUnit and then
- * calls RefreshStatus, which rewrites the status text. The back button, Backspace and a grid click
- * all lead to Hide.
+ * calls RefreshStatus, which rewrites the status text. The back button, Backspace, Escape and a grid
+ * click all lead to Hide; Show moves focus onto the back button so the keys work straight away.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,17 @@
             Back_btn.Focusable = true;
 
             this.IsHitTestVisible = true;
+
+            // Focus is moved onto the back button once layout has made it visible, so Backspace
+            // and Escape reach this panel straight after it opens. If the panel has been hidden
+            // again in the meantime, focus is left where it is.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsHitTestVisible)
+                {
+                    Back_btn.Focus();
+                }
+            }));
         }
 
         public void Hide()
@@ -102,10 +113,21 @@
 
         private void me_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
+            // Backspace and Escape both close the panel. Keys that arrive once the panel is
+            // already closing are ignored, so the hide animation is not started over.
+            if (e.Key != Key.Back && e.Key != Key.Escape)
             {
-                Hide();
+                return;
             }
+
+            if (!IsHitTestVisible)
+            {
+                return;
+            }
+
+            // Marking the key as handled keeps it from reaching the parent browser as well.
+            e.Handled = true;
+            Hide();
         }
 
         private void Storyboard_Completed_1(object sender, EventArgs e)
